The composite key of a utility row is spelled out in full by each of the keyed read, update and delete actions: the same four-segment route text and the same four integer parameters, three times over. A slip in one copy would leave that action with a key that no longer binds properly. Please have the key's URL shape and its binding described in one place that all three actions share. URLs, segment names, argument order and responses must stay as they are. C# code calling these actions directly may have to pass the key as a single value.

The keyed Get, Put and Delete each carry the literal route `{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyUtilityPositionId}`, and each follows it with four `[FromRoute] int` parameters of the same names. That makes three copies of the template and three copies of the parameter list, and every copy has to agree with its partner, because binding from the route works by name. Nothing in the compiler checks that agreement.

The failure this invites is a quiet one. If someone renames a segment in the Put template and forgets the parameter, the code still builds, and the parameter no longer finds its route value. An int that finds nothing falls back to 0, so the action could go to the repository with a wrong key, depending on how model state errors are treated. With three templates and twelve parameters, there are more places for that than the job needs.

I want one type that owns both halves: the template and the four integers that bind to it. A nested `UtilityKey` with a `RouteTemplate` constant and four properties does this. Each property carries `[FromRoute(Name = ...)]` with the present segment name, so the C# side can use the plain names `DocEntry`, `LineNumber`, `PosId` and `UtilityPositionId`, which are also the names that Post reads from the created row. The names still occur both in the template and on the properties, but now they sit a few lines apart instead of being spread over three actions.

The smaller alternative is a constant for the template alone. It would cut the three literals to one, but the twelve parameters would stay, and they are the larger part of the repetition and the half that has to match the template. Moving the template away from them would even make the match harder to see. I also leave the repository interface alone: the calls go on passing four separate integers and only read them from the key object.

Binding deserves a careful look, since a complex parameter behaves differently from four simple ones. For a parameter called `key`, the framework first looks for route values under that prefix, meaning `key` itself or something like `key.DocEntry`. A value called `keyDocEntry` does not count as having that prefix, so binding falls back to the empty prefix and each property is looked up by its explicit name. The explicit names also mean that API descriptions should go on listing four path parameters under their present names, not one object.

Take GET api/renriza/WorkOrderRoutingUtility/10/2/30/4, the example already given in the read action. Today the four parameters become 10, 2, 30 and 4, and `GetUtilityAsync` receives them in that order. With the key object, `DocEntry` is 10, `LineNumber` is 2, `PosId` is 30 and `UtilityPositionId` is 4, and the call passes the same four integers in the same order. If no row matches, `RENRIZANotFound` still gets `WORK_ORDER_OPERATION_RESOURCE` followed by 10, 2, 30, 4.

A segment that is not a number is the other case worth following. With `abc` in the first position, the template matches today because it has no type constraint, the conversion fails, and the error is recorded under `keyDocEntry` while the value stays 0. With the key object the template is equally unconstrained, the property's binding name is also `keyDocEntry`, and the unset property is 0 as well. I do not add an `:int` constraint, because that would turn such a request into a routing miss.

Post takes no key from the route, but it builds the location of the new row from an anonymous object whose members are named after the segments. Link generation matches those members against the template, not against the parameters of the action, so the object can stay as it is. Its comment cannot: it says that the names equal the keyed Get's parameter names, which stops being true. I make it point to the template instead.

Two consequences go beyond the URL. C# code that calls the three actions directly with four integers would have to build a `UtilityKey`, which is the price of sharing the parameter list. Also, the `key` prefix on the present parameters resembles the naming that conventional OData routing uses for composite keys. These actions declare their own templates, so they probably do not depend on it, but whether an entity set is registered under this controller's name still has to be checked before merging.

Tests should go through the HTTP pipeline, since calling the actions directly skips the very part that moves. With a substitute repository, GET, PUT and DELETE on 10/2/30/4 should each deliver 10, 2, 30, 4 in that order; four different values matter, so that a swapped pair shows up. A POST should return a location ending in the four key values of the created row, and a read with `abc` as its first segment should give the same response as before.

@@ -32,6 +32,28 @@
     /// </summary>
     private readonly IWorkOrderRoutingDALRORELRepository dalrorelRepository;
 
+    /// <summary>
+    /// Composite key of a utility row as it appears in the URL, shared by all keyed actions.
+    /// Binding goes by name, so the segment names in the template and on the properties have to
+    /// match.
+    /// </summary>
+    public sealed class UtilityKey
+    {
+        public const string RouteTemplate = "{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyUtilityPositionId}";
+
+        [FromRoute(Name = "keyDocEntry")]
+        public int DocEntry { get; set; }
+
+        [FromRoute(Name = "keyLineNumber")]
+        public int LineNumber { get; set; }
+
+        [FromRoute(Name = "keyPosId")]
+        public int PosId { get; set; }
+
+        [FromRoute(Name = "keyUtilityPositionId")]
+        public int UtilityPositionId { get; set; }
+    }
+
     public WorkOrderRoutingUtilityController(IWorkOrderRoutingDALRORELRepository dalrorelRepository)
     {
         this.dalrorelRepository = dalrorelRepository;
@@ -46,23 +68,19 @@
         return Ok(dalrorelRepository.GetUtilities());
     }
 
-    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyUtilityPositionId}")]
+    [HttpGet(UtilityKey.RouteTemplate)]
     [ProducesResponseType(typeof(WorkOrderRoutingUtilityDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<WorkOrderRoutingUtilityDto>> Get(
-        [FromRoute] int keyDocEntry,
-        [FromRoute] int keyLineNumber,
-        [FromRoute] int keyPosId,
-        [FromRoute] int keyUtilityPositionId)
+    public async Task<ActionResult<WorkOrderRoutingUtilityDto>> Get([FromRoute] UtilityKey key)
     {
         // Example: GET api/renriza/WorkOrderRoutingUtility/10/2/30/4 looks up DocEntry 10,
         // LineNumber 2, PosId 30 and UtilityPositionId 4.
-        var dto = await dalrorelRepository.GetUtilityAsync(keyDocEntry, keyLineNumber, keyPosId, keyUtilityPositionId);
+        var dto = await dalrorelRepository.GetUtilityAsync(key.DocEntry, key.LineNumber, key.PosId, key.UtilityPositionId);
         if (dto is null)
         {
             // When no row matches, the not-found result receives the resource code and the four
             // key values in the same order as the route.
-            return RENRIZANotFound("WORK_ORDER_OPERATION_RESOURCE", keyDocEntry, keyLineNumber, keyPosId, keyUtilityPositionId);
+            return RENRIZANotFound("WORK_ORDER_OPERATION_RESOURCE", key.DocEntry, key.LineNumber, key.PosId, key.UtilityPositionId);
         }
         return Ok(dto);
     }
@@ -76,8 +94,8 @@
     {
         var user = GetCurrentUser();
         var created = await dalrorelRepository.CreateUtilityAsync(dto, user);
-        // The anonymous object's property names equal the keyed Get's parameter names, so the
-        // location is built from the created row's four key values.
+        // The anonymous object's property names equal the segment names in
+        // UtilityKey.RouteTemplate, so the location is built from the created row's four key values.
         return CreatedAtAction(nameof(Get), new
         {
             keyDocEntry = created.DocEntry,
@@ -87,41 +105,34 @@
         }, created);
     }
 
-    [HttpPut("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyUtilityPositionId}")]
+    [HttpPut(UtilityKey.RouteTemplate)]
     [RequirePermission("work-orders", AccessLevel.Write)]
     [ProducesResponseType(typeof(WorkOrderRoutingUtilityDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<WorkOrderRoutingUtilityDto>> Put(
-        [FromRoute] int keyDocEntry,
-        [FromRoute] int keyLineNumber,
-        [FromRoute] int keyPosId,
-        [FromRoute] int keyUtilityPositionId,
+        [FromRoute] UtilityKey key,
         [FromBody] WorkOrderRoutingUtilityDto dto)
     {
         var user = GetCurrentUser();
         // The route keys and the body DTO reach the repository as separate arguments, and the
         // response body is the repository's result rather than the submitted DTO.
-        var updated = await dalrorelRepository.UpdateUtilityAsync(keyDocEntry, keyLineNumber, keyPosId, keyUtilityPositionId, dto, user);
+        var updated = await dalrorelRepository.UpdateUtilityAsync(key.DocEntry, key.LineNumber, key.PosId, key.UtilityPositionId, dto, user);
         return Ok(updated);
     }
 
-    [HttpDelete("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyUtilityPositionId}")]
+    [HttpDelete(UtilityKey.RouteTemplate)]
     [RequirePermission("work-orders", AccessLevel.Write)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> Delete(
-        [FromRoute] int keyDocEntry,
-        [FromRoute] int keyLineNumber,
-        [FromRoute] int keyPosId,
-        [FromRoute] int keyUtilityPositionId)
+    public async Task<ActionResult> Delete([FromRoute] UtilityKey key)
     {
         var user = GetCurrentUser();
         // On completion the action returns 204 with an empty body, and the user is passed along
         // with the four route keys.
-        await dalrorelRepository.DeleteAsync(keyDocEntry, keyLineNumber, keyPosId, keyUtilityPositionId, user);
+        await dalrorelRepository.DeleteAsync(key.DocEntry, key.LineNumber, key.PosId, key.UtilityPositionId, user);
         return NoContent();
     }
 }
